The forward and backward log searches each carry their own copy of the same matching rule: the entry time is formatted as "dd.MM.yyyy HH:mm:ss" and checked first, then the message text, with the same case handling and the same selection step. The enabled checks for the search commands also repeat one length test. A future change to how entries match, such as the time format or which text is searched, has to be made twice and could easily drift. Both directions should share one matching rule and one scan, with no change in which entry gets selected.

Today `OnNextSearchMatch` and `OnPrevSearchMatch` are almost mirror images. Each reads `_searchViewModel.MatchCase`, turns it into `StringComparison.Ordinal` or `OrdinalIgnoreCase`, works out a starting index from `_messagesList.IndexOf(_selectedEvent)`, and then runs a loop. Inside that loop the entry's `EventTime` is formatted with the literal "dd.MM.yyyy HH:mm:ss" and searched for `SearchingText`. If that fails, `Msg` is searched. A hit sets `SelectedEvent` and returns. The two loops differ only in their bound, `< _messagesList.Count` or `>= 0`, and their step, `++` or `--`. The format literal appears twice. The "set selection and return" block appears four times.

The starting-index logic really does differ between the directions, and it is documented carefully. Forward starts at 0 with no selection, and skips the current entry only for a non-null parameter. Backward starts at `Count - 1` with no selection, and always steps off the current entry. That part belongs in the two public methods. The part that should be shared is everything after the start index is known: choosing the comparison, scanning in one direction, testing an entry, and selecting it.

I want two private pieces. The first is a static predicate that decides whether a single `AdapterEventArgs` matches a text under a given comparison. The second is a scan that takes a start index and a step of 1 or -1 and selects the first matching entry. The public handlers keep their guard call and their start-index rules, then hand off to the scan with their own direction. The time format becomes a constant next to `_maxLogSize`, so there is one place to change it.

The predicate returns the time test `||` the message test. The original code used an `if / else if` with identical bodies, so an OR gives the same answer. Short-circuiting keeps the order: `Msg` is read only when the time text does not match, as it is today. That matters a little if `Msg` could ever be null on an entry whose time matches. Today such an entry is selected without touching `Msg`, and the same holds afterwards.

The scan uses a single `for` loop with the condition `idx >= 0 && idx < _messagesList.Count`. Going forward, the start index is always 0, `IndexOf(...)` or `IndexOf(...) + 1`, which is never negative, so the extra lower bound never fires and the loop ends exactly where `< Count` ended it before. Going backward, the start is `Count - 1` or `IndexOf(...) - 1`, which is never at or past `Count`, so the extra upper bound never fires and the loop ends where `>= 0` ended it. One combined bound is therefore equivalent to each of the two separate bounds in its own direction.

Here is a concrete case. The list holds five entries and entry 2 is selected. An entry matches if its time or message contains the search text, and suppose entries 1 and 4 both match. A forward press with a non-null parameter starts at 3 under the present code, misses on 3, hits on 4 and selects 4. Under the new code it calls the scan with start 3 and step 1, checks 3, then 4, and selects 4. A backward press starts at 1 in both versions and selects 1 immediately. If entry 0 is selected and the user searches backward, the start becomes -1. The old `while (currEventIdx >= 0)` does not run, the new `for` condition fails at once, and the selection stays put either way.

Here is the empty-list case. With no entries and no selection, forward starts at 0, and `0 < 0` is false in both versions. Backward starts at `Count - 1`, which is -1, and fails the lower bound in both versions. Nothing is selected and nothing throws.

The comparison is now computed inside the scan instead of in each handler. `MatchCase` is read once per search in both versions, before any entry is examined, so the timing of that read does not change. `SearchingText` used to be read on every iteration. Now it is read once and passed to the predicate. Nothing in the loop can change it, because the loop runs synchronously on the UI thread and only sets `SelectedEvent`. Reading it once is therefore equivalent.

One alternative the code suggests is to let `OnPrevSearchMatch` call `OnNextSearchMatch` with some direction hint in `parameter`. But `parameter` already has a meaning for the forward search: non-null skips the current entry. The commands pass these handlers straight to `TextDelegateCommand`, so overloading that argument would tangle the binding contract. Another option is a single public method that takes a direction. However, `OnNextSearchMatch`, `OnPrevSearchMatch` and the `Can...` methods are public, and the constructor wires them to the commands by name. Keeping their signatures and moving only the shared work into private helpers avoids touching any caller.

The enabled checks get the same treatment on a smaller scale. `CanNextSearchMatch` and `CanPrevSearchMatch` both test for a non-null `_searchViewModel` and `SearchingText.Length >= 2`. `CanClearSearch` tests `Length > 0`. I fold these into one private helper that takes a minimum length, and give the two-character rule a named constant. Clear passes 1, and `Length >= 1` is the same as `Length > 0` for a non-negative length. The comment in `CanNextSearchMatch` about two characters for searching and one for clearing stays true.

Some comments have to move with the code. The note in the forward loop that the time is formatted day first with a 24-hour clock now belongs on the predicate, since that is where the format is applied. The constant carries the same explanation. The backward example, where entry 0 selected gives -1 and the selection stays, still holds, but it now describes the call into the scan rather than a loop in place, so I reword it slightly. The doc comment on `OnNextSearchMatch` still describes the behaviour accurately: time first, then `Msg`, case-sensitive only with `MatchCase`, and the selection unchanged when nothing matches. The scan's own summary repeats the "unchanged on no match" rule, because that rule is now enforced there.

Nothing outside the search region changes. Copy, save, clear, trimming and the notification flags are untouched, and callers elsewhere that read `SelectedEvent` or pass events to `OnMessageReceived` see exactly what they saw before. The scan sets `SelectedEvent` through the property, just as the old loops did. A hit therefore still raises `PropertyChanged` only when the value differs, and the bound list selection follows as it does today.

A test should pin down equivalence in both directions. It should check forward search with a null and a non-null parameter on a selected entry that itself matches, where null re-selects it and non-null moves on. It should check backward search from entry 0, where the selection stays, and from no selection, where it starts at the last entry. It should include a case where only the formatted time matches and one where only `Msg` matches, each under `MatchCase` true and false. It should also cover an empty list and a selection that was trimmed out of the list, where `IndexOf` gives -1 and the fallback start applies.

The enabled checks deserve a small test too. With one-character text, clearing is allowed and both searches are refused. With two characters, all three are allowed. That confirms that the shared length helper and the constant reproduce the old thresholds exactly.

@@ -35,6 +35,17 @@
         /// </summary>
         private const uint _maxLogSize = 2000;
 
+        /// <summary>
+        /// Format the search applies to EventTime: day first with a 24-hour clock, so a clock time
+        /// typed by the user can match it.
+        /// </summary>
+        private const string _searchTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Minimum length of the search text for either search direction.
+        /// </summary>
+        private const int _minSearchLength = 2;
+
         public AdapterLogViewModel()
         {
             //команды
@@ -186,8 +197,6 @@
                 return;
             }
 
-            bool matchCase = _searchViewModel.MatchCase;
-            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             // The index is -1 when nothing is selected or when the selected entry is no longer in
             // the list, for example after it was trimmed away.
             int currEventIdx = _messagesList.IndexOf(_selectedEvent);
@@ -203,23 +212,7 @@
                 currEventIdx++;
             }
 
-            while (currEventIdx < _messagesList.Count)
-            {
-                // The time is formatted day first with a 24-hour clock, so a clock time typed by
-                // the user can match it.
-                if (this._messagesList[currEventIdx].EventTime.ToString("dd.MM.yyyy HH:mm:ss").IndexOf(_searchViewModel.SearchingText, comparison) >= 0)
-                {
-                    SelectedEvent = this._messagesList[currEventIdx];
-                    return;
-                }
-                else if (_messagesList[currEventIdx].Msg.IndexOf(_searchViewModel.SearchingText, comparison) >= 0)
-                {
-                    SelectedEvent = this._messagesList[currEventIdx];
-                    return;
-                }
-
-                currEventIdx++;
-            }
+            SelectFirstMatch(currEventIdx, 1);
         }
 
         public void OnPrevSearchMatch(object parameter)
@@ -229,8 +222,6 @@
                 return;
             }
 
-            bool matchCase = _searchViewModel.MatchCase;
-            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
             int currEventIdx = _messagesList.IndexOf(_selectedEvent);
 
             // Unlike the forward search, the backward search always steps off the selected entry,
@@ -244,23 +235,37 @@
                 currEventIdx--;
             }
 
-            // Example: with entry 0 selected the index becomes -1, so the loop does not run and
+            // Example: with entry 0 selected the index becomes -1, so the scan checks nothing and
             // the selection stays as it is.
-            while (currEventIdx >= 0)
-            {
-                if (this._messagesList[currEventIdx].EventTime.ToString("dd.MM.yyyy HH:mm:ss").IndexOf(_searchViewModel.SearchingText, comparison) >= 0)
-                {
-                    SelectedEvent = this._messagesList[currEventIdx];
+            SelectFirstMatch(currEventIdx, -1);
+        }
+
+        /// <summary>
+        /// Walks the list from startIdx by step (1 forward, -1 backward) and selects the first
+        /// entry that matches the search text. If nothing matches, the selection is left unchanged.
+        /// </summary>
+        private void SelectFirstMatch(int startIdx, int step)
+        {
+            var comparison = _searchViewModel.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string text = _searchViewModel.SearchingText;
+
+            for (int idx = startIdx; idx >= 0 && idx < _messagesList.Count; idx += step)
+            {
+                if (IsSearchMatch(_messagesList[idx], text, comparison))
+                {
+                    SelectedEvent = _messagesList[idx];
                     return;
                 }
-                else if (_messagesList[currEventIdx].Msg.IndexOf(this._searchViewModel.SearchingText, comparison) >= 0)
-                {
-                    SelectedEvent = this._messagesList[currEventIdx];
-                    return;
-                }
-
-                currEventIdx--;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Time text is checked first, then Msg, so Msg is read only when the time does not match.
+        /// </summary>
+        private static bool IsSearchMatch(AdapterEventArgs eventArgs, string text, StringComparison comparison)
+        {
+            return eventArgs.EventTime.ToString(_searchTimeFormat).IndexOf(text, comparison) >= 0
+                || eventArgs.Msg.IndexOf(text, comparison) >= 0;
         }
 
         public void OnClearSearch(object parameter)
@@ -279,17 +284,22 @@
         public bool CanNextSearchMatch(object parameter)
         {
             // Both search directions need at least two characters, while clearing needs only one.
-            return (this._searchViewModel != null && _searchViewModel.SearchingText.Length >= 2);
+            return HasSearchText(_minSearchLength);
         }
 
         public bool CanPrevSearchMatch(object parameter)
         {
-            return (this._searchViewModel != null && _searchViewModel.SearchingText.Length >= 2);
+            return HasSearchText(_minSearchLength);
         }
 
         public bool CanClearSearch(object parameter)
         {
-            return (this._searchViewModel != null && _searchViewModel.SearchingText.Length > 0);
+            return HasSearchText(1);
+        }
+
+        private bool HasSearchText(int minLength)
+        {
+            return (this._searchViewModel != null && _searchViewModel.SearchingText.Length >= minLength);
         }
 
         public void OnCopyLog(object parameter)
